The field verificator data tests can miss real persistence bugs. The report test checks only five hand-picked columns, so any other ReportLine member that is never saved, or is read back into the wrong member, goes unnoticed. The settings test writes 7 into every field, so a CopyTo that copies one setting into two limits and drops another still passes. It also cannot tell whether a failure comes from loading the XML or from spreading it over the groups. Every report column and every setting should be checked with a value of its own.

Today the report test saves a row with OperatoreTest, Company, CoilResistance, Zero_read and Note filled in, adds a second row with ID 7 and Matricola_Convertitore set, and reads them back. Only those members are compared. ReportLine probably has many more columns, because a verification report carries far more than five values. A column that DataAccess forgets in its insert, or maps to the wrong member in its select, never shows up in this test.

The settings test has a different weakness. It writes Convert.ChangeType(7, f.FieldType) into every public field of SettingsFile and serializes the object. It then loads the file through SettingsFile.Load, calls CopyTo on a ParametriVerificator, and asserts two things: the four groups together have as many fields as SettingsFile, and every group field reads 7. Because every value is the same, the check cannot see where a value came from. Suppose CopyTo assigns setting A to two group fields and never reads setting B. Both targets hold 7, the field count still matches, and the test passes. Two settings that are swapped also pass. The existing comment already notes a related limit: a skipped field goes undetected whenever its default happens to be 7.

My fix is to give every member its own value. On the settings side, the first field gets 1, the second 2, and so on, passed through Convert.ChangeType just as before. That keeps integer and float fields working the same way the current loop handles them. After CopyTo, I gather every group field, convert it to float as the present assertion does, sort, and compare against the sorted values of the saved object.

Take the duplicated-copy example again. Say A holds 1 and B holds 2. The old test reads 7, 7 and passes. The new test reads 1, 1, which sorts to 1, 1, 3, … against an expected 1, 2, 3, …, and fails. A skipped field now fails as well, unless its default happens to equal exactly its own index value.

A pure swap still goes unnoticed. Catching it would mean matching SettingsFile fields to group fields by name, and I do not know that the group fields share the names of the file fields. CopyTo exists precisely because the layouts differ. Comparing multisets is the strongest check I can make without guessing that mapping.

I also want to split the settings test in two. The present one-liner SettingsFile.Load(path).CopyTo(p) hides whether a failure is in XmlSerializer round-tripping or in CopyTo. So I keep the loaded SettingsFile in a local and first assert that every field equals the value on the saved object. Only then do I call CopyTo. The values are small integers, so they survive XML text and float conversion exactly, and an object-to-object Assert.Equal on the boxed values is safe. The field-count assertion stays as it is. The old "all 7" check is replaced by the multiset check, which is strictly stronger: it still requires every group field to hold a value that was written, and it also requires each written value to appear exactly once.

For reports, I add a new test instead of widening the existing one. The existing test is about ordering, ID assignment, the null Note and deletion, and it reads clearly as it stands. The new test starts its own database in the same temp folder. It enumerates the writable string and double members of ReportLine and gives each one a value of its own. A string gets its member name plus its position, so a mix-up names itself in the failure. A double gets its position plus 0.25, which SQLite stores exactly, as the existing 0.25 check already relies on.

The test then saves that single row and reads the list back. It asserts that there is exactly one row, that its ID is the one AddReport returned, and that every member pair matches. The comparison uses a (name, value) tuple, so a failure says which column broke. For instance, if Company were stored but read into OperatoreTest, the old test already catches that pair. But a hypothetical pair of unlisted columns swapped in the select would pass today and now fails, because "X-3" comes back where "Y-4" was written.

I limit the new test to strings and doubles on purpose. I only know those two types round-trip here. ID is an int that the database overwrites, so it must be excluded, and the type filter does that. I do not know whether ReportLine has dates or enums, and Convert.ChangeType or string formatting would guess at their storage format. Null is also left out, since the existing test already pins that a null Note comes back as "".

The check does assume that every writable string or double member is a stored column. That is probably true for a plain row class like this. If it ever stops being true, the failure will name the member, and the member can be excluded deliberately. I also assert that the member list is not empty, so a change in how ReportLine exposes its data cannot make the test pass vacuously.

I do not know whether ReportLine uses fields or properties. The object initializer in the current test compiles for either. So I add a small private helper that lists public instance fields and public readable-and-writable, non-indexed properties as one sequence of name, type, getter and setter, built from FieldInfo and PropertyInfo method groups. The settings test keeps using GetFields directly, because the current code shows that SettingsFile and the groups expose fields, and the XML serializer works on them.

BindingFlags requires System.Reflection, so that import is part of the work. FieldInfo for the settings loop comes from the same namespace. Two comments stop being true: the header and class summary, which describe what the tests cover, and the settings comments, which describe the value 7. Both need rewording. The crypto test stays untouched. It calls InitCryptoKey on a singleton and checks for a key file, so it should run only once per instance. Turning it into a theory or copying it would risk the key already being initialized in the process and no new file appearing in the redirected folder.

All the new assertions run inside the per-instance temp folder that Dispose removes. No data outlives the instance.

@@ -4,8 +4,11 @@
  * settings XML loaded by SettingsFile into ParametriVerificator. Each test creates its files under
  * dir, and Dispose deletes that folder recursively, so nothing outlives the instance. The crypto
  * test must run InitCryptoKey before encrypting, and it redirects XDG_DATA_HOME into dir only for
- * that call so the key file lands in the temp folder.
+ * that call so the key file lands in the temp folder. The report and settings checks give every
+ * member a value of its own through reflection, so a column or setting that is dropped, copied
+ * twice or read back into another member changes what comes back.
  */
+using System.Reflection;
 using System.Xml.Serialization;
 using CyvaLio.Utility;
 using FieldVerificator;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// What the field verificator's report and settings jobs rest on: the report database, the encrypted
-/// .vdb/.vrp files and VerificatorSettings.xml.
+/// .vdb/.vrp files and VerificatorSettings.xml. Every report column and every setting is checked
+/// with its own value.
 /// </summary>
 public sealed class FieldVerificatorDataTests : IDisposable
 {
@@ -53,6 +57,29 @@
         DataAccess.DeleteData(db, saved);
         Assert.Equal(new[] { external }, DataAccess.GetReportList(db).Select(r => r.ID));
         Assert.Empty(DataAccess.GetTestList(db));
+    }
+
+    [Fact]
+    public void EveryReportColumnRoundTrips()
+    {
+        string db = Path.Combine(dir, "FieldVerificator_Database.sqlite");
+        DataAccess.InitializeDatabase(db);
+
+        // Every writable string or double member of ReportLine gets a value of its own: a string
+        // carries its member name and position, a double its position plus 0.25. ID is an int, so
+        // it is left to the database. A column that is not saved, or is read back into another
+        // member, then no longer matches.
+        List<DataMember> members = DataMembers(typeof(ReportLine)).Where(m => m.Type == typeof(string) || m.Type == typeof(double)).ToList();
+        Assert.NotEmpty(members);
+        var written = new ReportLine();
+        for (int i = 0; i < members.Count; i++)
+            members[i].Set(written, members[i].Type == typeof(string) ? (object)$"{members[i].Name}-{i}" : i + 0.25);
+
+        int id = DataAccess.AddReport(db, written);
+        ReportLine read = Assert.Single(DataAccess.GetReportList(db));
+        Assert.Equal(id, read.ID);
+        // The member name travels with the value, so a failure names the column that broke.
+        Assert.All(members, m => Assert.Equal((m.Name, m.Get(written)), (m.Name, m.Get(read))));
     }
 
     [Fact]
@@ -98,23 +125,47 @@
     public void SettingsAreSavedAndLoadedIntoTheLimits()
     {
         string path = Path.Combine(dir, "VerificatorSettings.xml");
-        // Convert.ChangeType sets every public field to 7, whether it is an integer or a float. A
-        // field that CopyTo skips keeps its default in p and fails the check below unless that
-        // default is also 7.
+        // Every public field gets its own value, 1 for the first, 2 for the second and so on;
+        // Convert.ChangeType turns it into the field's integer or float type. A field that CopyTo
+        // skips keeps its default in p, and one copied into two group fields shows up twice, so
+        // either makes the values read back differ from the ones written.
         var saved = new SettingsFile();
-        foreach (var f in typeof(SettingsFile).GetFields())
-            f.SetValue(saved, Convert.ChangeType(7, f.FieldType));
+        FieldInfo[] fields = typeof(SettingsFile).GetFields();
+        for (int i = 0; i < fields.Length; i++)
+            fields[i].SetValue(saved, Convert.ChangeType(i + 1, fields[i].FieldType));
         using (var writer = new StreamWriter(path))
             new XmlSerializer(typeof(SettingsFile)).Serialize(writer, saved);
 
         var p = new ParametriVerificator();
-        // Load deserializes the XML, and CopyTo spreads the fields over the four parameter groups.
-        SettingsFile.Load(path).CopyTo(p);
+        // Load deserializes the XML and must give back every field as written, before CopyTo
+        // spreads the fields over the four parameter groups.
+        SettingsFile loaded = SettingsFile.Load(path);
+        Assert.All(fields, f => Assert.Equal((f.Name, f.GetValue(saved)), (f.Name, f.GetValue(loaded))));
+        loaded.CopyTo(p);
 
         object[] groups = { p.Simul, p.TestSensore, p.Para4_20mA, p.ICoil };
         // The four groups together must have exactly as many fields as SettingsFile.
         Assert.Equal(typeof(SettingsFile).GetFields().Length, groups.Sum(g => g.GetType().GetFields().Length));
-        // Every group field, converted to float, must hold the 7 written to the file.
-        Assert.All(groups.SelectMany(g => g.GetType().GetFields().Select(f => Convert.ToSingle(f.GetValue(g)))), v => Assert.Equal(7f, v));
+        // Every group field, converted to float, holds one of the values written to the file, and
+        // together the groups hold each of them exactly once.
+        float[] expected = fields.Select(f => Convert.ToSingle(f.GetValue(saved))).OrderBy(v => v).ToArray();
+        float[] copied = groups.SelectMany(g => g.GetType().GetFields().Select(f => Convert.ToSingle(f.GetValue(g)))).OrderBy(v => v).ToArray();
+        Assert.Equal(expected, copied);
     }
+
+    /// <summary>
+    /// A public field or writable property, read and written through reflection.
+    /// </summary>
+    sealed record DataMember(string Name, Type Type, Func<object, object> Get, Action<object, object> Set);
+
+    /// <summary>
+    /// Lists the public instance fields and the public properties with both a getter and a setter,
+    /// so the checks work whichever of the two a class uses.
+    /// </summary>
+    static IEnumerable<DataMember> DataMembers(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Select(f => new DataMember(f.Name, f.FieldType, f.GetValue, f.SetValue))
+            .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Select(p => new DataMember(p.Name, p.PropertyType, p.GetValue, p.SetValue)));
 }
